Rows for sub elements in the tree do not follow their own state. Checking or unchecking one tells only the parent, and changes to its name, visibility, details, leaf flag, completion, progress or estimated time are announced to nobody, so a bound row can keep showing old values while a task runs. Each sub element should announce when any of these reads differently, including values that depend on another one and details added to or removed from the existing list. What callers read back, and what the parent is told, must stay as it is.

The class derives from ViewModelBase, yet its setters mostly just store a value. IsVisible, Name and IsLeaf are auto-properties, and Details, IsComplete, IsInProgress and EstimatedTime assign a field and stop there. A binding reads such a property once and then waits for a property change that never comes. The row is right when it is first drawn and can be wrong from the next assignment onwards.

IsChecked is the one setter that raises anything, and it raises only on the parent. It marks Element as IsCheckedOnly when the flag is true, then raises IsChecked and IsCheckedOnly on Element. The comment beside it says outright that the sub element's own IsChecked is not announced. InternalIsChecked is quieter still, because it writes the flag and does nothing else.

This matters because these objects change after they are created. The task view models set IsComplete to true and IsInProgress to false on existing sub elements, and they also assign Details from one sub element to another. Those are exactly the moments when a visible row should move. Code elsewhere may refresh the whole list to hide the problem, which still has to be checked, but a row that announces its own changes should not depend on that.

I could leave the setters alone and have each caller raise the right names after assigning. The parent calls already show that RaisePropertyChanged is reachable from outside. But every caller would then need to know which values depend on which, and a forgotten name would fail silently. The knowledge belongs in the class that defines the dependency, so I put the notifications in the setters.

My rule is to announce a property only when what a reader gets from it has changed. Assigning the same name twice should cause one notification, not two. For the simple properties that is a comparison followed by a raise. IsVisible and Name need backing fields, and those start at true and "SubElement", so a fresh object reads as it does today.

The dependent values need more care. Completion hides the in-progress flag, so a sub element with that flag set stops reading as in progress the moment it is completed. The IsComplete setter therefore raises IsInProgress too when the stored flag is set. In the other direction, storing the in-progress flag on a completed sub element changes nothing a reader can see, so that setter stays silent until completion is withdrawn.

EstimatedTime has the same shape. An unchecked sub element contributes zero, so storing a new estimate on it is not visible and raises nothing. Once it is checked the stored estimate appears, and the checked flag has to announce EstimatedTime along with itself. If the stored estimate is zero, checking makes no difference to the reading and only IsChecked is raised.

Take an unchecked sub element with a stored estimate of five minutes and a parent. Setting IsChecked to true under the present lines marks the parent and raises two names on it, while the sub element raises nothing even though its estimate now reads five minutes instead of zero. Under the new lines the parent is marked, the sub element raises IsChecked and EstimatedTime, and then the parent raises its two names as before. Setting true again raises nothing on the sub element, but the parent is still told.

I keep that parent behaviour unconditional on purpose. It would be tidy to return early when the flag is unchanged, but then a repeated check would no longer put IsCheckedOnly back on a parent that had lost it, and callers may lean on that. So the comparison guards only the sub element's own notifications. I also mark the parent before raising them, so that a listener on the sub element who looks at Element finds it already updated.

InternalIsChecked exists to bypass the parent, and it must go on doing so. The bypass does not justify a stale checkbox, though: the sub element's reading has changed just as much as through the public path. Both setters therefore share one small method that takes the previous flag and raises the sub element's own names. Only the public setter touches Element, and the comment on the internal one has to say which half is skipped.

Details is the awkward case because the list can change in two ways. Replacing it goes through the setter, but adding to it does not, and HasDetails may flip either way. I subscribe to CollectionChanged on the current list and unsubscribe from the one being replaced, so an abandoned list can no longer disturb the row. The handler lives in System.Collections.Specialized, which needs one import.

Raising HasDetails on every added line would be wasteful, so I remember the value last announced and raise only when it differs. With a non-leaf sub element and an empty list, adding a first path raises nothing today; under the new lines it raises HasDetails once, and a second path raises nothing more. The remembered value starts at false, which matches a new object with no list and no leaf flag. IsLeaf uses the same method, since a leaf always reports details, and it also announces ShowCheckBox.

The subscription has a cost. A list holds a reference to every sub element listening to it, and because a list can be shared between sub elements, one that is dropped from the tree stays reachable as long as the shared list does. Those lifetimes are probably about the same, so I accept this over a weak event. The _isChecked and _EstimatedTime fields are also public, and code that writes them directly bypasses the announcements. I leave them accessible, because narrowing them could break a caller.

Tests should record the names raised on a sub element and compare them after each assignment: completion with and without the in-progress flag, an estimate stored while unchecked and then revealed, a repeated assignment, and a leaf gaining its first detail without a HasDetails notification. A replaced list should be changed afterwards to show that it is ignored. InternalIsChecked needs a parent attached to prove that the parent hears nothing. The existing expectation that a copy reports five minutes should hold unchanged, since no getter changes its result.

@@ -1,6 +1,7 @@
 using Jalsalio.UI.MVVM.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Jalsalio.UI.UserControls.ViewModel
 {
@@ -21,11 +22,35 @@
         /// <summary>
         /// Indicates whether the subelement is visible
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get
+            {
+                return _isVisible;
+            }
+            set
+            {
+                if (_isVisible == value) return;
+                _isVisible = value;
+                RaisePropertyChanged(nameof(IsVisible));
+            }
+        }
         /// <summary>
         /// Name of the element
         /// </summary>
-        public string Name { get; set; } = "SubElement";
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
         /// <summary>
         /// Id
         /// </summary>
@@ -51,7 +76,21 @@
             }
             set
             {
+                if (ReferenceEquals(_Details, value)) return;
+
+                // Only the current list may affect HasDetails, so the replaced one is let go.
+                if (_Details != null)
+                {
+                    _Details.CollectionChanged -= OnDetailsCollectionChanged;
+                }
                 _Details = value;
+                if (_Details != null)
+                {
+                    _Details.CollectionChanged += OnDetailsCollectionChanged;
+                }
+
+                RaisePropertyChanged(nameof(Details));
+                RaiseHasDetailsIfChanged();
             }
         }
 
@@ -60,11 +99,14 @@
         /// </summary>
         public bool InternalIsChecked
         {
-            // Write-only access that sets the flag without the parent update and notifications
-            // that IsChecked performs.
-            set
-            {
+            // Write-only access that sets the flag without the parent update and parent
+            // notifications that IsChecked performs. The sub element still announces its own
+            // change.
+            set
+            {
+                bool wasChecked = _isChecked;
                 _isChecked = value;
+                RaiseCheckedChanged(wasChecked);
             }
         }
 
@@ -79,6 +121,7 @@
             }
             set
             {
+                bool wasChecked = _isChecked;
                 _isChecked = value;
                 // Checking a sub element marks the parent as IsCheckedOnly. Unchecking never
                 // clears it, so the parent keeps that state until it is changed elsewhere.
@@ -87,8 +130,11 @@
                     Element.IsCheckedOnly = true;
                 }
 
-                // The parent is notified on every set, checked or not. No notification is raised
-                // for this sub element's own IsChecked.
+                // Raised after the parent is marked, so listeners find it up to date.
+                RaiseCheckedChanged(wasChecked);
+
+                // The parent is notified on every set, checked or not, even when the flag of
+                // this sub element did not change.
                 Element?.RaisePropertyChanged("IsChecked");
                 Element?.RaisePropertyChanged("IsCheckedOnly");
             }
@@ -97,7 +143,21 @@
         /// <summary>
         /// Indicates whether the subelement can checked or not
         /// </summary>
-        public bool IsLeaf { get; set; }
+        public bool IsLeaf
+        {
+            get
+            {
+                return _isLeaf;
+            }
+            set
+            {
+                if (_isLeaf == value) return;
+                _isLeaf = value;
+                RaisePropertyChanged(nameof(IsLeaf));
+                RaisePropertyChanged(nameof(ShowCheckBox));
+                RaiseHasDetailsIfChanged();
+            }
+        }
 
         /// <summary>
         /// Indicates whether the checkbox of the subelement should be shown
@@ -134,7 +194,14 @@
             }
             set
             {
+                if (_isComplete == value) return;
                 _isComplete = value;
+                RaisePropertyChanged(nameof(IsComplete));
+                // Completion hides the in-progress flag, so a set flag now reads differently.
+                if (_isInProgress)
+                {
+                    RaisePropertyChanged(nameof(IsInProgress));
+                }
             }
         }
 
@@ -150,7 +217,13 @@
             }
             set
             {
+                if (_isInProgress == value) return;
                 _isInProgress = value;
+                // While complete, the property reads false whatever is stored.
+                if (!IsComplete)
+                {
+                    RaisePropertyChanged(nameof(IsInProgress));
+                }
             }
         }
 
@@ -168,7 +241,13 @@
             }
             set
             {
+                if (_EstimatedTime == value) return;
                 _EstimatedTime = value;
+                // While unchecked, the property reads zero whatever is stored.
+                if (IsChecked)
+                {
+                    RaisePropertyChanged(nameof(EstimatedTime));
+                }
             }
         }
         #endregion
@@ -180,7 +259,49 @@
         public bool _isChecked;
         private bool _isComplete;
         private bool _isInProgress;
+        private bool _isLeaf;
+        private bool _isVisible = true;
+        private string _name = "SubElement";
+        // Value of HasDetails that listeners were last told about.
+        private bool _announcedHasDetails;
         public TimeSpan _EstimatedTime = TimeSpan.Zero;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces the properties of this sub element that depend on the checked flag
+        /// </summary>
+        private void RaiseCheckedChanged(bool wasChecked)
+        {
+            if (_isChecked == wasChecked) return;
+
+            RaisePropertyChanged(nameof(IsChecked));
+            // EstimatedTime reads zero while unchecked, so a stored estimate appears or
+            // disappears together with the flag.
+            if (_EstimatedTime != TimeSpan.Zero)
+            {
+                RaisePropertyChanged(nameof(EstimatedTime));
+            }
+        }
+
+        /// <summary>
+        /// Announces HasDetails when it differs from the value announced last
+        /// </summary>
+        private void RaiseHasDetailsIfChanged()
+        {
+            bool hasDetails = HasDetails;
+            if (hasDetails == _announcedHasDetails) return;
+
+            _announcedHasDetails = hasDetails;
+            RaisePropertyChanged(nameof(HasDetails));
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseHasDetailsIfChanged();
+        }
 
         #endregion
 
